A color can be turned into a float array or an RGB byte array, but neither can be turned back, so anyone reading a color from stored channels has to redo the scaling by hand. Both array forms should convert back to an opaque color. Every channel must survive a round trip exactly. Float channels outside 0 to 1 should clamp to the nearest end, and NaN should count as 0.

The file's header says it converts value types to flat arrays and converts float arrays back. For colors only the first half holds. The forward float conversion divides each byte channel by 255, so 255 becomes 1.0, and nothing undoes that division. A caller holding three floats has to multiply, convert to bytes and build the color alone, and each such copy can choose its own rounding. The byte form is easier to reverse by hand, but leaving it out would make the pair lopsided, so I cover both.

The part that needs care is going from float to byte. A plain cast truncates, and a channel divided by 255 in single precision can come back a hair below the whole number it started from, which would cost one step. Rounding removes that risk: the single-precision error, once multiplied by 255, is tiny compared with one half, so every byte value from 0 to 255 returns to itself. For example, 128 goes out as roughly 0.50196 and comes back as 128. A hand-picked 0.999 scales to about 254.7, which gives 255 with rounding, where a bare cast would give 254.

Floats read from elsewhere may also fall outside the expected range. 1.2 scales to about 306, which does not fit in a byte, and an unchecked cast does not promise a useful result. I clamp instead, so 1.2 gives 255 and -0.1 gives 0. Throwing would be the other choice, but a slight overshoot in a display color seems a poor reason to fail. The lower test is written as a negated comparison so that NaN also ends up as 0 and never reaches the cast.

The new methods are plain static ones that take an array, the same shape as ToPoint3D just below them, and the float version hands its bytes to the byte version so that only one place builds the color. Neither array form carries alpha, so a semi-transparent color returns fully opaque; I state that in the header and beside the code, because the round trip is exact only for the three channels. Short arrays throw on the missing index, which matches what the header already promises for reverse methods, and extra elements are ignored. The rounding needs Math, hence the System import.

Nothing existing changes its signature or result, so the callers that write positions, orientations and rotation points through ToFloatArray get the same values as today. A test should run all 256 channel values through both forms, then pin 0.999, 1.2, -0.1 and NaN, and check that a two-element array throws. It should compare channels or ToArgb values and not the Color objects themselves, since System.Drawing treats a named color such as Color.Red as unequal to one built from the same numbers.

@@ -1,8 +1,10 @@
 /*
  * Converts WPF 3D and System.Drawing value types to flat float, int or byte arrays, and converts
- * float arrays back. Each To*Array method allocates a new array. The reverse methods read fixed
- * indexes and throw if the array is too short.
+ * float arrays and RGB byte arrays back. Each To*Array method allocates a new array. The reverse
+ * methods read fixed indexes and throw if the array is too short. Colors carry no alpha in array
+ * form, so they come back fully opaque.
  */
+using System;
 using System.Windows.Media.Media3D;
 using System.Drawing;
 
@@ -55,6 +57,31 @@
         return rgb_f;
     }
 
+    internal static Color ToColor(byte[] rgb)
+    {
+        // The array holds no alpha, so the color is always fully opaque.
+        return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+    }
+
+    internal static Color ToColor(float[] rgb)
+    {
+        return ToColor(new byte[] { ToChannel(rgb[0]), ToChannel(rgb[1]), ToChannel(rgb[2]) });
+    }
+
+    private static byte ToChannel(float value)
+    {
+        // Rounds instead of truncating, so that a channel scaled down by ToFloatArray returns to
+        // the same byte even if the float lies slightly below the exact quotient.
+        var scaled = Math.Round(value * 255.0);
+
+        // The negated test also sends NaN to 0.
+        if (!(scaled > 0.0))
+        {
+            return 0;
+        }
+        return (byte)Math.Min(scaled, 255.0);
+    }
+
     internal static Point3D ToPoint3D(float[] vec)
     {
         // Only the first three elements are read, and any extra elements are ignored.
